On the holiday screen, a date the user has picked but not yet applied is lost whenever Android destroys and recreates the activity: the label falls back to the stored end date or to today, and apply then works with that date instead. If the date dialog is open at that moment, pressing OK in the dialog that comes back changes nothing. A picked date should survive recreation until it is submitted, and a reopened dialog should still deliver its result. When nothing has been picked, the screen should keep working out its initial date afresh.

The date on this screen lives in one place only, the field m_holidayDate. OnCreate receives a bundle, but the lines that choose the initial date never consult it: they take plantData.HolidayUntil, or today when that is null, and write the result to the label. That is right for a first opening and wrong for a recreation, because a recreated activity is a new object and everything the user did in the old one is gone unless it was saved.

Recreation is ordinary on Android. The system may reclaim the process while the user looks at another app, or rebuild the activity after a configuration change such as a different font size or language. The user comes back to what looks like the same screen, with a different date on it. Since apply enqueues SetHolidayAsyncOperation with m_holidayDate, this is more than a cosmetic slip: the user can press the button believing the earlier choice still stands.

The dialog has a related problem. The tap handler shows it through SupportFragmentManager under the tag "date_fragment" and subscribes to OkClick on that particular object. The fragment manager normally restores fragments by itself during recreation, so an open dialog reappears, but as a new instance. Nobody subscribes to that instance, and m_dateDialogFragment in the new activity is null. The user presses OK, the dialog presumably closes, and neither m_holidayDate nor the label moves.

Take a plant with no stored holiday date on 10 June 2024. The user picks 24 June, switches to another app, and the activity is destroyed. Under the present lines the new OnCreate evaluates HolidayUntil ?? today and shows 10 June. With the new lines the bundle carries 638547840000000000, the ticks of 24 June 2024 at midnight, so m_holidayDate becomes 24 June again and the label says so in the system culture's short format.

Now the same plant with the dialog open and nothing confirmed yet. After recreation the label shows 10 June in both versions, which is correct. The user then confirms 24 June in the restored dialog. Today that press has no listener, so the label stays at 10 June. With the handler connected to the restored instance, the result is read from its Arguments and the label moves to 24 June.

I save the date in OnSaveInstanceState, the platform's own place for unfinished input. Writing the pick into the local database would also survive, but it would blur the line between what the plant has stored and what the user is only considering. A static field would survive a configuration change but not the loss of the process, and it could leak a choice into a later, unrelated opening of the screen. Instance state has the right lifetime.

What goes into the bundle matters as much as the fact that something does. Saving m_holidayDate unconditionally is the tempting short version, and it has a flaw: if the user never touched the date, the saved value is merely the default from when the screen was opened. Restored a day later it would show yesterday as though it had been chosen, and it would also hide a stored end date that had changed in the meantime. So I track whether a date has been picked, write the key only in that case, and let its presence in the bundle set the flag again. The flag being restored also means that a second recreation keeps the date just as the first does.

For the dialog I look up the fragment by tag once base.OnCreate has run, since that is when the fragment manager has its restored fragments back. If a DateDialogFragment is found, it becomes m_dateDialogFragment and gets the usual handler; otherwise nothing happens, which is the case on a first opening. Dismissing the restored dialog would be simpler, but it would throw away an interaction the user is in the middle of. The tag is now needed in two places that must agree, so it becomes a constant with the same value as today.

The OK handler keeps reading "ExpiresOnResult" from the Arguments of m_dateDialogFragment, so the way the dialog returns its value is untouched. It now also records that a date was picked. Confirming the date that is already displayed counts as a pick too, and I think that is right: the user has stated a choice, and it should not drift to another day. The label text is produced identically in OnCreate and in this handler, so I put that into one small method, and both keep formatting under the CultureScope for the system culture.

Submitting ends the life of the pick. After apply the stored value should speak for itself, so the flag is cleared before navigating to HomeActivity. If this screen happens to remain in the stack and is recreated later, it starts from the stored end date or from today, as it does now. While a queued operation is still outstanding that may briefly be the older stored date, but this is no different from the present behaviour. Clearing the flag leaves m_holidayDate alone, so the live screen does not change under the user.

Ticks are a natural representation, since the handler already builds its DateTime from a long of ticks. A value from the dialog therefore goes out and comes back exactly equal, which matters because the chosen date is compared with the stored one before anything is queued. The key is private to this activity's instance state, so no stored data or server format is involved.

Callers are not affected. OperativeModeActivity starts the screen through StartMe and HomePageFragment starts it for a result with a callback; both open a fresh activity with no saved state, which takes the same path as before. One assumption still has to be checked: DateDialogFragment must be constructible by the framework without arguments and must keep its Arguments across restoration. The second is standard fragment behaviour, and the first is probably satisfied, because otherwise restoring an open dialog would already fail today.

Tests should pin down four things, most easily with the developer option that destroys activities as soon as they are left. A picked date is shown again after recreation and is the one submitted by apply. An untouched screen recreated after the plant's day has changed shows the new day, not the old one. A dialog open during recreation updates the label when confirmed, and the resulting date survives a further recreation. After apply, the saved state contains no picked date.

@@ -2,7 +2,10 @@
  * Lets the user choose the date until which holiday mode lasts and submit it. OnCreate shows the
  * stored holiday end date, or today's date in the plant's local time when none is stored,
  * formatted in the system culture. Tapping the date opens a DateDialogFragment, and its OK handler
- * reads the chosen value back into m_holidayDate and the label. The apply button queues a
+ * reads the chosen value back into m_holidayDate and the label. A date that was picked but not yet
+ * applied is kept in the instance state, so it survives when Android destroys and recreates the
+ * activity, and a date dialog that was open at that moment is connected to the new activity. When
+ * nothing was picked, the initial date is worked out afresh. The apply button queues a
  * SetHolidayAsyncOperation only when the chosen date differs from the stored one, then returns to
  * HomeActivity.
  */
@@ -31,6 +34,12 @@
     public readonly Injectable<IClock> Clock = new Injectable<IClock>();
     public readonly Injectable<IAppEnvironment> AppEnvironment = new Injectable<IAppEnvironment>();
 
+    // The tag is used both to show the date dialog and to find it again after a recreation.
+    private const string DateDialogTag = "date_fragment";
+    // Instance state key of the picked date, stored as ticks. Present only while a picked date
+    // has not been applied.
+    private const string PickedDateStateKey = "PickedHolidayDate";
+
     public override string ScreenName
     {
       get
@@ -56,9 +65,13 @@
       var today = plantWorkModel.LocalTime(Clock._).Date;
 
       m_txtDate = FindViewById<TextView>(Resource.Id.txtDate);
-      m_holidayDate = plantData.HolidayUntil ?? today;
-      using (new CultureScope(AppEnvironment._.SystemCulture))
-        m_txtDate.Text = m_holidayDate.ToShortDateString();
+      // A date picked before the activity was recreated wins over the stored one.
+      m_isDatePicked = bundle != null && bundle.ContainsKey(PickedDateStateKey);
+      m_holidayDate = m_isDatePicked
+        ? new DateTime(bundle.GetLong(PickedDateStateKey))
+        : plantData.HolidayUntil ?? today;
+      _ShowHolidayDate();
+      _ReconnectDateDialog();
 
       m_txtDate.Click += (sender, args) =>
       {
@@ -68,12 +81,22 @@
         // Each tap creates a new fragment and subscribes the handler to it, so
         // m_dateDialogFragment always refers to the dialog most recently shown.
         m_dateDialogFragment = DateDialogFragment.NewIstance(screenTitle, untilDate, today);
-        m_dateDialogFragment.Show(SupportFragmentManager, "date_fragment");
+        m_dateDialogFragment.Show(SupportFragmentManager, DateDialogTag);
         m_dateDialogFragment.OkClick += _Handle_DateDialog_OkClick;        
       };
 
       _SetToolbarAsActionBar(true);
       _SetActionBarTitle(Resources.GetString(Resource.String.ID_SETTINGS_TITLE));
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      // A date the user never touched is left out, so that a recreated screen takes the stored
+      // date or the plant's current day instead of an outdated default.
+      if (m_isDatePicked)
+        outState.PutLong(PickedDateStateKey, m_holidayDate.Ticks);
+
+      base.OnSaveInstanceState(outState);
     }
 
     private void _Handle_DateDialog_OkClick(object sender, EventArgs e)
@@ -82,11 +105,9 @@
       // the DateTime constructor below.
       var timestamp = m_dateDialogFragment.Arguments.GetLong("ExpiresOnResult");
 
-      using (new CultureScope(AppEnvironment._.SystemCulture))
-      {
-        m_holidayDate = new DateTime(timestamp);
-        m_txtDate.Text = m_holidayDate.ToShortDateString();
-      }
+      m_holidayDate = new DateTime(timestamp);
+      m_isDatePicked = true;
+      _ShowHolidayDate();
     }
 
     private void _ApplyHoliday()
@@ -99,12 +120,34 @@
         OperationQueue._.Enqueue(new SetHolidayAsyncOperation(AppState._.TakeSnapshot(), m_holidayDate));
       }
 
+      // The pick has been submitted. If this screen is recreated later, it starts from the stored
+      // date again.
+      m_isDatePicked = false;
+
       var intent = new Intent(this, typeof(HomeActivity));
       // ClearTop with SingleTop returns to an existing HomeActivity below in the stack, closing
       // the screens above it, instead of stacking a new copy.
       intent.AddFlags(ActivityFlags.ClearTop);
       intent.AddFlags(ActivityFlags.SingleTop);
       StartActivity(intent);
+    }
+
+    private void _ShowHolidayDate()
+    {
+      using (new CultureScope(AppEnvironment._.SystemCulture))
+        m_txtDate.Text = m_holidayDate.ToShortDateString();
+    }
+
+    private void _ReconnectDateDialog()
+    {
+      // When the activity is recreated with the dialog open, the fragment manager restores the
+      // dialog in base.OnCreate as a new instance, which has no OkClick handler yet.
+      var restoredDialog = SupportFragmentManager.FindFragmentByTag(DateDialogTag) as DateDialogFragment;
+      if (restoredDialog == null)
+        return;
+
+      m_dateDialogFragment = restoredDialog;
+      m_dateDialogFragment.OkClick += _Handle_DateDialog_OkClick;
     }
 
     public static void StartMe(Activity context)
@@ -114,6 +157,8 @@
 
     private TextView m_txtDate;
     private DateTime m_holidayDate;
+    // True while m_holidayDate is a date the user picked and has not applied yet.
+    private bool m_isDatePicked;
     private DateDialogFragment m_dateDialogFragment;
   }
 }
